Dequeuing a confirmed save goes through the same find-then-remove steps twice, once for work orders and once for tasks, so any fix to how entries leave the queue has to be made in both. Have that removal defined once, with the same entries removed and the same log text.

Both DequeueSave methods build a duplicates list with Where and ToList, then walk it, logging and calling Remove for each entry. Only the element type, the condition and the log text differ. The name duplicates also misleads here: these are entries whose data equals what was sent, not repeats of something. I want the walk in one private generic method, with each DequeueSave supplying its own condition.

The conditions stay with the callers because work orders match on TicketID and tasks on Identifier, and I don't want to invent a shared base type for that. List.RemoveAll would be shorter, but I would have to check that both queues are declared as List, and it would need a side effect in its predicate to log each removal. Taking ICollection asks only for what the code already does, enumeration and Remove, though the declared types are still worth confirming at compile time. The ToList has to stay inside the shared method, since removing from a list while enumerating it throws.

Take a queue holding ticket 5 with text A and ticket 7, when the send of A for ticket 5 is confirmed. Today the list holds the one entry for 5, the log says "Remove queued save [5:5]" and 7 remains. The new lines give the same queue and text. The old format printed save.TicketID and duplicate.TicketID, which the condition already forces to be equal, so one value can fill both positions. If ticket 5 now holds a newer text B, nothing matches, nothing is logged and B stays, before and after.

One small difference is that the log text is built even when nothing matches; it only reaches the log inside the loop, so that is harmless. The file is still rewritten either way. A test should pin down that a confirmed save leaves the queue, that a newer edit under the same TicketID or Identifier survives, and that other entries are untouched, for both kinds.

@@ -200,14 +200,11 @@
             SaveCache saveCache = saveCacheSerializer.RetrieveData (context, SaveQueueFile);
 
             //Remove the save that was sent
-            List<WorkOrderSave> duplicates = saveCache.WorkOrderSaves.Where (s => s.TicketID == save.TicketID && SentForm (s.Data) == sentData).ToList();
             // For example, save A is sent, then the user edits again and AddSave replaces A with B
             // under the same TicketID. When A's callback runs, B's text differs from A's, so B
             // stays queued for its own send.
-            foreach (WorkOrderSave duplicate in duplicates) {
-                Log.Debug ("SaveManager", "Remove queued save [{0}:{1}]", save.TicketID, duplicate.TicketID);
-                saveCache.WorkOrderSaves.Remove (duplicate);
-            }
+            RemoveSaves (saveCache.WorkOrderSaves, s => s.TicketID == save.TicketID && SentForm (s.Data) == sentData,
+                string.Format ("Remove queued save [{0}:{0}]", save.TicketID));
 
             // The file is rewritten even when nothing matched.
             saveCacheSerializer.SerializeData (context, SaveQueueFile, saveCache);
@@ -220,17 +217,25 @@
             SaveCache saveCache = saveCacheSerializer.RetrieveData (context, SaveQueueFile);
 
             //Remove the save that was sent
-            List<TaskSave> duplicates = saveCache.TaskSaves.Where (s => s.Identifier == save.Identifier && SentForm (s.Data) == sentData).ToList();
-
             // Only entries with the same Identifier and the same sent text are removed.
-            foreach (TaskSave duplicate in duplicates) {
-                Log.Debug ("SaveManager", "Remove queued save: {0}", save.Identifier.TaskInstanceID);
-                saveCache.TaskSaves.Remove (duplicate);
-            }
+            RemoveSaves (saveCache.TaskSaves, s => s.Identifier == save.Identifier && SentForm (s.Data) == sentData,
+                string.Format ("Remove queued save: {0}", save.Identifier.TaskInstanceID));
 
             // As with work orders, the queue is written back whether or not anything was removed.
             saveCacheSerializer.SerializeData (context, SaveQueueFile, saveCache);
             Log.Debug ("SaveManager", "Save task queue");
+        }
+
+        /// <summary>
+        /// Removes every matching entry from the queue and logs the text once for each.
+        /// </summary>
+        static void RemoveSaves<T> (ICollection<T> queue, System.Func<T, bool> isMatch, string logText)
+        {
+            // ToList keeps the removals from changing the sequence being enumerated.
+            foreach (T match in queue.Where (isMatch).ToList ()) {
+                Log.Debug ("SaveManager", logText);
+                queue.Remove (match);
+            }
         }
 
         /// <summary>
